The two query parameter classes, for Kostom terminology and for EdiAtc mapping, hold their entries in a plain array that is null on a new object and cannot grow. Anyone collecting terms or codes step by step has to build and size that array by hand, and nothing stops the same entry going in twice. Let callers append to an existing query, singly or from a sequence, keeping order, leaving out exact repeats and reporting what was added. Null items in a sequence are passed over; a null sequence is refused. Assigning the array directly and the serialized form must stay as they are.

Both query classes have the same shape: a HospitalOid string and a ParamArray property, each a data member with a plain getter and setter. Nothing initialises ParamArray, so on a fresh object it is null. A caller who knows every entry up front can assign a finished array and be done. A caller who discovers entries while walking through records has to keep a separate list, wrap each value in a parameter object, convert the list and assign it at the end.

That is awkward because of how these objects are used. The service creates both request models itself with the parameterless constructor, so callers start from an existing, empty query and fill it in. The input check then refuses a query whose ParamArray is null or has no elements. The natural operation is therefore to add something to the query already in hand, and that is exactly what the classes do not offer.

The second gap is repetition. An array accepts the same code any number of times, and codes gathered from several records are likely to overlap. For the EDI query an entry is just one EdiCode string, so a second identical entry asks nothing new. For the terminology query an entry is the pair of EngName and KcdCode, and again only an identical pair is redundant. Each caller has to notice this alone today.

The obvious alternative is to turn ParamArray into a list. I reject that because the property type is public: existing code assigns arrays to it and may read its Length, and changing the type would break such code at compile time. Initialising it to an empty array is also tempting, but a query nobody filled would then serialize as an empty wrapper instead of a nil element, which is a change in what goes over the wire. The property stays exactly as declared, and null stays its starting value.

Constructors taking the entries are another option, but they do not help with a request object that the service has already created. They would also force me to write out the parameterless constructor again on each class so that existing creation code and serializers keep working. Instance methods on the query fit the existing flow better and leave construction alone.

So each query class gets a method for one entry and a method for a sequence. The terminology one takes an English name and a KCD code; the EDI one takes a code string, since wrapping a single string in an object is noise for the caller. The sequence method for terms accepts KostomTerminologyParam objects, because a pair needs a carrier and that type already is one. It copies the two values into a new entry, so altering the source object later does not alter the query.

Growing the array is a job for Array.Resize, which accepts a null reference and treats it as empty. I read ParamArray into a local, look for a match, resize the local by one, fill the last slot and assign it back. Resizing allocates a new array, so an array the caller assigned earlier and still holds is not modified behind their back. It also means a caller can pass the query's own ParamArray to the sequence method safely: the loop runs over the old array, and every entry is found to be a repeat anyway.

Take an EDI query with a null ParamArray and the codes "A1", "A2", "A1". Under the present lines, a caller who copies them straight into an array gets three entries, the third identical to the first. With the sequence method, the first code takes the array from null to length 1, the second to length 2, and the third matches the entry at index 0 and is left out. ParamArray holds "A1" and "A2" in that order, and the return value is 2.

For terms, suppose a query already holds the pair "Fever" and "R50". Adding "Fever" with "R50" again returns false and leaves the same array in place. Adding "Fever" with "R509" returns true and gives two entries, because both halves of the pair have to agree before it counts as a repeat. Matching on the name alone would lose a genuinely different request, so I put the comparison on the parameter class, next to the two fields it reads.

The comparison is ordinal and exact. "a1" and "A1" are two codes, and a trailing space makes a different value. Folding case or trimming would mean deciding which values the lookup treats as equal, and these contracts do not know that. A null and an empty string also count as different, since they serialize differently. Exact matching only ever drops an entry that is truly identical, which is the one case where I can be sure nothing is lost.

Null needs a rule in three spots. A null sequence is a caller mistake, so it raises ArgumentNullException rather than quietly adding nothing. A null item inside a sequence carries no term or code, so it is passed over and not counted. A null slot inside an array that somebody assigned directly must not break the search, so the search steps over it and leaves it where it is. An empty string is added as given; judging content probably belongs to the input check, which already walks the elements by index.

The serialized form does not move. Only properties marked with DataMemberAttribute are written, and the new members are methods without that attribute, so HospitalOid and ParamArray remain the only elements of each query. The comparison helpers are internal methods on the parameter classes and add no element either. An entry appended this way is an ordinary parameter object, the same as one a caller creates by hand. I mention this in the comment at the top of the file, because that comment explains the serialized layout and describes the two query classes as a pair.

The search is linear for each entry, so adding a long sequence costs quadratic comparisons plus one array copy per accepted entry. For a lookup request I expect that to be fine, and a hash set kept beside the array would go stale whenever somebody assigns ParamArray directly. Reading the array afresh on every call keeps both ways of filling the query compatible. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the start from null, the order of appended entries, and the return values for a new and a repeated entry. They should cover a pair that differs only in its KCD code, codes that differ only in case, a null item within a sequence, a null sequence, and an assigned array with a null slot. One more should hold on to an assigned array, append to the query and confirm that the held array keeps its length. Finally, serializing two EDI queries, one assigned directly and one filled by appending the same codes, should give identical XML.

@@ -4,11 +4,14 @@
  * queries and results, and StrongPointModel entries. All sit in no XML namespace and set no Order,
  * so DataContractSerializer writes members in ordinal alphabetical order, which in each class here
  * matches declaration order. The two query parameter classes pair a hospital OID with an array of
- * parameter objects. Several classes have no members and serialize as empty elements.
+ * parameter objects, and both can append entries to that array, singly or from a sequence, leaving
+ * out exact repeats. The appending methods are not data members, so they do not affect the
+ * serialized form. Several classes have no members and serialize as empty elements.
  */
 namespace zaldeVan.GLOBAL.Model.COM.CPX.SupportCommonService {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -194,6 +197,42 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public zaldeVan.GLOBAL.Model.COM.CPX.SupportCommonService.KostomTerminologyParam[] ParamArray { get; set; }
+        
+        /// <summary>
+        /// Appends one term to ParamArray, which may still be null, and returns true. If the same
+        /// name and code pair is already there, nothing changes and false is returned.
+        /// </summary>
+        public bool AddTerm(string engName, string kcdCode) {
+            var entries = ParamArray;
+            int count = entries == null ? 0 : entries.Length;
+            for (int i = 0; i < count; i++) {
+                if (entries[i] != null && entries[i].Matches(engName, kcdCode)) {
+                    return false;
+                }
+            }
+            // Resize allocates a new array, so one assigned by the caller is not modified.
+            Array.Resize(ref entries, count + 1);
+            entries[count] = new KostomTerminologyParam { EngName = engName, KcdCode = kcdCode };
+            ParamArray = entries;
+            return true;
+        }
+        
+        /// <summary>
+        /// Appends copies of the given terms in order, by the same rule as AddTerm, and returns how
+        /// many were added. Null items are passed over.
+        /// </summary>
+        public int AddTerms(IEnumerable<KostomTerminologyParam> terms) {
+            if (terms == null) {
+                throw new ArgumentNullException("terms");
+            }
+            int added = 0;
+            foreach (var term in terms) {
+                if (term != null && AddTerm(term.EngName, term.KcdCode)) {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="KostomTerminologyParam", Namespace="")]
@@ -205,6 +244,14 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string KcdCode { get; set; }
+        
+        /// <summary>
+        /// True when both the name and the code are exactly equal; case and spaces count.
+        /// </summary>
+        internal bool Matches(string engName, string kcdCode) {
+            return string.Equals(EngName, engName, StringComparison.Ordinal)
+                && string.Equals(KcdCode, kcdCode, StringComparison.Ordinal);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="KostomTerminologyModel", Namespace="")]
@@ -231,6 +278,42 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public zaldeVan.GLOBAL.Model.COM.CPX.SupportCommonService.EdiAtcMappingCodeParam[] ParamArray { get; set; }
+        
+        /// <summary>
+        /// Appends one EDI code to ParamArray, which may still be null, and returns true. If the
+        /// same code is already there, nothing changes and false is returned.
+        /// </summary>
+        public bool AddEdiCode(string ediCode) {
+            var entries = ParamArray;
+            int count = entries == null ? 0 : entries.Length;
+            for (int i = 0; i < count; i++) {
+                if (entries[i] != null && entries[i].Matches(ediCode)) {
+                    return false;
+                }
+            }
+            // Resize allocates a new array, so one assigned by the caller is not modified.
+            Array.Resize(ref entries, count + 1);
+            entries[count] = new EdiAtcMappingCodeParam { EdiCode = ediCode };
+            ParamArray = entries;
+            return true;
+        }
+        
+        /// <summary>
+        /// Appends the given codes in order, by the same rule as AddEdiCode, and returns how many
+        /// were added. Null items are passed over.
+        /// </summary>
+        public int AddEdiCodes(IEnumerable<string> ediCodes) {
+            if (ediCodes == null) {
+                throw new ArgumentNullException("ediCodes");
+            }
+            int added = 0;
+            foreach (var ediCode in ediCodes) {
+                if (ediCode != null && AddEdiCode(ediCode)) {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="EdiAtcMappingCodeParam", Namespace="")]
@@ -239,6 +322,13 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EdiCode { get; set; }
+        
+        /// <summary>
+        /// True when the code is exactly equal; case and spaces count.
+        /// </summary>
+        internal bool Matches(string ediCode) {
+            return string.Equals(EdiCode, ediCode, StringComparison.Ordinal);
+        }
     }
     
     /// <summary>
